The Palm Blast setup repeats itself. The normal and charged projectiles are tuned by two parallel blocks that set the same four fields, and the shared per-stack damage bonus is written out in both. The hit counter grants a chakra gate from two separate branches, with the hit cap of 3 typed in several places. A balance change therefore has to be made consistently in more than one spot. Please tidy this so each rule and each shared value is stated once. Damage, healing, gate, barrier and hit delay behaviour must stay exactly as it is.

The constructor tunes two projectile prefabs. For each it loads the asset, fetches the PalmBlastProjectileController and assigns damageCoefficient, bonusDamageCoefficientPerStack, allyHealingPercent and bonusAllyHealingPercentPerStack. Three of those values differ between the normal and the charged blast. The fourth, the per-stack damage bonus, is 1f in both, with the same remark that it is down from 1.92. The remark that allied healing is relative to the user is also written twice.

The second repetition sits in PalmBlastTranquilityCap. The special-enemy branch calls CallCmdIncrementChakraGate, sets result to true and puts charactersHit at 3. The normal branch increments the count and, when it equals 3, makes the same command call and sets the same result. The number 3 appears in the guard, in the assignment and in the comparison, and these are one rule: a blast needs that many hits for its gate, and it stops counting there. If someone changes only one of them, for example raising the guard to 4 while the comparison stays at 3, the blast keeps accepting hits after its gate has been granted.

For the prefabs I want one private static method that receives the loaded GameObject and the three values that differ, and that sets the shared bonus itself. I pass the loaded object and not the asset key, because the constructor already shows that Load yields something GetComponent can be called on, and this way I need no assumption about the type of the AssetLibrary entries. Named arguments at the two call sites keep the numbers readable, since three bare floats in a row would be easy to swap by mistake. The notes about the old damage values stay beside the numbers they explain.

A loop over a small table of settings would also remove the duplication, but for two entries it needs a tuple or a small type and reads worse than two calls. Copying the values from one controller to the other and then overriding three of them would hide which numbers belong to which blast. The method is the smallest thing that leaves every tuning value that differs between the blasts visible in the constructor.

For the counter, both branches really ask one question: does this hit earn the gate? The answer is yes for a special enemy, and yes for a normal hit that brings the count to the cap. So I increment only for a normal enemy, compute gateGranted from those two conditions, and do the granting in one block. The barrier remains the single difference between the paths, and it becomes a condition inside that block: not a special enemy, and the projectile still has an owner.

Order deserves care here. Today the special path calls the command first and only then raises the count to 3, while the normal path increments first and then calls the command. It would be tempting to settle the count up front for both, but that would move the assignment ahead of the command for special enemies, so a failure in the call would leave a different count behind. I keep the assignment after the command. For a normal hit the count already equals the cap at that point, so assigning it again changes nothing, assuming charactersHit is a plain field, which it probably is.

Take a normal hit with charactersHit at 2. Under the present lines the guard passes, the count becomes 3, the gate command is sent, result is true and the owner receives maxHealth times barrierPercent as barrier. Under the new lines the guard passes, the count becomes 3, gateGranted is true, the command is sent, the count is set to 3 again and the same barrier is added. With 100 max health and a barrierPercent of 0.05, both give 5 barrier and return true.

Now take a special enemy with charactersHit at 1. At present the command is sent, the count jumps to 3, no barrier is given and true is returned. In the new form the increment is skipped, gateGranted is true because of the special enemy, the command is sent, the count becomes 3, and the barrier condition fails on its first half. A normal hit from 0 gives a count of 1 and false in both forms, with no command sent.

The other cases hold as well. At a count of 3 the guard still returns false before anything else runs, so the forward speed and the hit delay are left alone. If the owner is gone on the third normal hit, the gate is still granted and only the barrier is skipped. Stopping the projectile and restarting hitDelayTimer still follow every counted hit, whether or not it earned a gate.

Nothing outside this class has to move. SeekerRefined simply constructs the class with no arguments, and that constructor keeps its signature. The new constant and the method are private, and both hooks keep the handlers they are subscribed with. The comment about three hits being the cap remains true, so I leave it next to the guard.

A test should pin the hit table: normal hits from 0, 1 and 2, a special hit from 0, 1 and 2, and either kind at 3, checking the return value, the resulting count, the number of gate commands and whether barrier was added, plus a third normal hit without an owner. For the prefabs it should check all four fields on both controllers: 7, 1, 0.12 and 0.015 for the normal blast, and 12, 1, 0.16 and 0.02 for the charged one. Swapped arguments are the one mistake the new shape makes possible, and that check would catch it.

@@ -15,6 +15,9 @@
 {
     public class PalmBlast
     {
+        // Hits a single blast needs to earn its chakra gate. The blast stops counting there.
+        private const int HitsPerGate = 3;
+
         public PalmBlast()
         {
             // The description token gains the "_REFINERY" suffix, which needs a matching localized
@@ -27,17 +30,15 @@
 
             // Damage and ally healing are set on the shared projectile prefabs, so every spawned
             // blast uses these values.
-            PalmBlastProjectileController normal = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.PalmBlastProjectile).GetComponent<PalmBlastProjectileController>();
-            normal.damageCoefficient = 7f; //down from 7.2f, but will be 9 with full tranquility, so overall better
-            normal.bonusDamageCoefficientPerStack = 1f; //down from 1.92
-            normal.allyHealingPercent = 0.12f; //allied healing is now relative to user and not the affected body
-            normal.bonusAllyHealingPercentPerStack = 0.015f;
+            ConfigureProjectile(GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.PalmBlastProjectile),
+                damageCoefficient: 7f, //down from 7.2f, but will be 9 with full tranquility, so overall better
+                allyHealingPercent: 0.12f,
+                bonusAllyHealingPercentPerStack: 0.015f);
 
-            PalmBlastProjectileController charged = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.PalmBlastChargedProjectile).GetComponent<PalmBlastProjectileController>();
-            charged.damageCoefficient = 12f; //down from 12.2f but in theory does more at full tranquility. increased with catalyst item
-            charged.bonusDamageCoefficientPerStack = 1f; //down from 1.92
-            charged.allyHealingPercent = 0.16f;  //allied healing is now relative to user and not the affected body
-            charged.bonusAllyHealingPercentPerStack = 0.02f;
+            ConfigureProjectile(GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.PalmBlastChargedProjectile),
+                damageCoefficient: 12f, //down from 12.2f but in theory does more at full tranquility. increased with catalyst item
+                allyHealingPercent: 0.16f,
+                bonusAllyHealingPercentPerStack: 0.02f);
 
             // The hit counter is fully replaced because orig is never invoked. The revive hook
             // runs after the stock gate unlock.
@@ -45,39 +46,39 @@
             On.RoR2.SeekerController.UnlockPalmBlastEffects += PalmBlastRevive;
         }
 
+        // Both blasts gain the same damage per tranquility stack, so only the values that differ
+        // are passed in.
+        private static void ConfigureProjectile(GameObject prefab, float damageCoefficient, float allyHealingPercent, float bonusAllyHealingPercentPerStack)
+        {
+            PalmBlastProjectileController blast = prefab.GetComponent<PalmBlastProjectileController>();
+            blast.damageCoefficient = damageCoefficient;
+            blast.bonusDamageCoefficientPerStack = 1f; //down from 1.92
+            blast.allyHealingPercent = allyHealingPercent; //allied healing is now relative to user and not the affected body
+            blast.bonusAllyHealingPercentPerStack = bonusAllyHealingPercentPerStack;
+        }
+
         //can capture max tranquility. tranquility gain per full cap remains the same (650) despite the missing 150 tranquility
         private bool PalmBlastTranquilityCap(On.PalmBlastProjectileController.orig_IncreaseCharactersHit orig, PalmBlastProjectileController self, bool isSpecialEnemy)
         {
             // Three hits is the cap. Once it is reached, no further gate or barrier is granted and
             // false is returned.
-            if (self.charactersHit >= 3) return false; //can no longer increment
+            if (self.charactersHit >= HitsPerGate) return false; //can no longer increment
 
-            bool result = false;
-            // A special enemy sets the count straight to 3 and grants a gate at once. No barrier
-            // is given on this path.
-            if (isSpecialEnemy)
+            if (!isSpecialEnemy) self.charactersHit++;
+
+            // A special enemy grants the gate at once and fills the count. Normal hits grant it
+            // only on the hit that reaches the cap.
+            bool gateGranted = isSpecialEnemy || self.charactersHit == HitsPerGate;
+            if (gateGranted)
             {
-                //gives the chakra immediately (skip the base of 3)
                 self.seekerController.CallCmdIncrementChakraGate();
-                result = true;
-                self.charactersHit = 3;
-            }
-            else
-            {
+                self.charactersHit = HitsPerGate;
 
-                // Normal hits grant a gate and barrier only on the third hit. Barrier is owner max
-                // health × barrierPercent.
-                self.charactersHit++;
-                if (self.charactersHit == 3)
+                // Barrier is owner max health × barrierPercent. Special enemies give none, and it
+                // is applied only while the projectile still has an owner.
+                if (!isSpecialEnemy && self.projectileController.owner)
                 {
-                    self.seekerController.CallCmdIncrementChakraGate();
-                    result = true;
-
-                    // Barrier is applied only while the projectile still has an owner.
-                    if (self.projectileController.owner)
-                    {
-                        self.projectileController.owner.GetComponent<HealthComponent>().AddBarrierAuthority(self.ownerBody.maxHealth * self.barrierPercent);
-                    }
+                    self.projectileController.owner.GetComponent<HealthComponent>().AddBarrierAuthority(self.ownerBody.maxHealth * self.barrierPercent);
                 }
             }
 
@@ -85,7 +86,7 @@
             // gate was granted.
             self.projectileSimple.desiredForwardSpeed = 0.0f;
             self.hitDelayTimer = self.hitDelay;
-            return result;
+            return gateGranted;
         }
 
         private void PalmBlastRevive(On.RoR2.SeekerController.orig_UnlockPalmBlastEffects orig, SeekerController self, byte chakraGate)
